Updating an existing trigger can damage its condition. If a caller sends only a new address, source or kind, the stored comparison value or range bounds are not carried over. If a caller gives a web control's trigger a new target property, the control keeps the old property's id as its address, although that id was only there because it named the target. Partial updates should keep the stored value and bounds when none are sent and the kind is unchanged. A web control addressed by its target should follow the new target, unless the caller sends an address.

Update treats the parts of a condition unevenly. Source, address and kind each fall back to the existing condition when the spec leaves them out, but ic.Value, ic.Min and ic.Max go to BuildCondition exactly as sent. The comment above that code says so openly. For a caller the result is surprising, because a request that only moves a trigger to another address also discards the number or range it compares against.

Take a trigger whose EqualCondition has the value "64", and an update whose condition holds only address "21". Under the present lines BuildCondition receives the stored source, "21", the stored kind, and null for the value and both bounds. Whether it then refuses the missing value or builds a condition without one is decided in TriggerRules and still has to be checked, but neither outcome is what was asked for. With the new lines it receives "64" along with the new address, so only the address changes.

The second fault concerns web controls. BuildAction writes the target's GUID into condition.Address when the source starts with WEB and the address is empty, and its comment explains that this is how the web board addresses such a control. After that first write the address is no longer empty. A later update that supplies an action for a different property therefore skips the assignment, and the trigger ends up acting on property B while its condition still carries the id of property A. The web board probably looks the control up under B and finds nothing.

With concrete values, suppose the stored address is the id of A and the update sends only a set_property action for B. Today the condition keeps A's id. After the change the address becomes B's id, which is what creating the same trigger from scratch without an address would give. If the caller sends an address in the same update, that address is used as given, even if it happens to be A's id, because an explicit choice should not be second-guessed.

There is a related side effect in the same spot. When no condition is sent, Update hands existing.Condition itself to BuildAction, and that method may assign to its Address. The list is a copy, but the condition object inside it is probably still the one the runtime holds, so a failure after the assignment would leave the running trigger with an address that was never saved. Making the address follow the target would cause that assignment more often, so I want it to land on a fresh condition.

To recognise an address that came from the target, I compare it with the PropertyId of the existing action, for both the value and the text placeholder types. An empty address on a web source also counts, since BuildAction fills it in already. Storing a marker on the trigger would be more explicit, but it would alter saved configuration and say nothing about triggers that already exist. The comparison needs no new data. Its one ambiguity is a caller who typed the target's id by hand, and for that caller following the target is still the sensible reading.

I considered blanking the address before calling BuildAction, so that the existing empty check would do the work. That goes wrong when the new action is a scene or group action: nothing would fill the address in again and the control would lose it. Passing the decision into BuildAction as followTarget keeps the write in the branch that actually has a target, so a web trigger switched to such an action keeps the address it had. The source check there still runs on the merged condition, so an update that moves the trigger to a non-web source never gets a property id written by this path.

For the value and bounds I do not fall back field by field. A null bound is how an open end is reported, and in a spec an omitted bound and an open one probably look the same. If max were restored whenever only min arrived, a caller could no longer turn a range of 0.2 to 0.5 into one that starts at 0.3 and has no upper limit. So the stored set is reused only when value, min and max are all absent, and as soon as one is sent, all three are taken as sent, as happens today.

The kind matters as well. A value belongs to an equality condition and bounds belong to a range, so carrying them across a change of kind would pass on operands that no longer mean anything. I reuse them only if the spec omits the kind or names the one the condition already has, ignoring case and surrounding spaces. One consequence a caller can notice is that sending the same range kind with no bounds no longer asks for a range open at both ends; it now keeps the stored bounds.

DescribeCondition already knows how to read these operands, including turning double.MinValue and double.MaxValue back into null. I move that reading into a helper used by both the description and the merge, so what a caller sees reported for a trigger and what an update preserves cannot drift apart. The described object keeps its member names and values. Because the sentinels become null before they reach BuildCondition, an open range goes back in the same form a caller would write it.

Create gains nothing from following an old target, since it has none, so it passes false and its outcome stays as it is. TriggerActions is registered as a singleton behind ITriggerActions, and the public methods keep their signatures, so the registration and the callers of that interface need no change. The new parameter sits on a private method, and I leave it without a default so that each call has to state its intent.

Tests should pin an address-only update on an equality trigger and on a range with one open end, a min-only update that leaves max open, and a kind change that does not inherit operands. For web controls they should cover retargeting with a value action and with a text action, an explicit address that wins, a hand-chosen address that does not move, and a switch to a scene action that keeps the address. One more should make the action fail after the target is resolved, and check that the runtime's own condition still has its former address.

@@ -3,6 +3,8 @@
  * Invoke. Every change copies the runtime's current triggers into a list, edits that copy and
  * passes it to Commit. Commit saves the list, reloads the runtime from the saved configuration,
  * reconfigures the web control source when one resolves, and marks commands as changed.
+ * Update merges the spec into the existing condition, and a web control that is addressed by its
+ * target property's id moves to the new id when the target changes.
  * BuildAction and ResolveTarget turn an action spec into an action object bound to a property or
  * scene. Describe turns triggers back into anonymous objects, using a map from property GUID to
  * the effect that owns it, built by walking every composition.
@@ -74,7 +76,7 @@
 			// The condition is built before the action because BuildAction may write
 			// condition.Address for web sources.
 			var condition = TriggerRules.BuildCondition(c.Source, c.Address, c.Kind, c.Value, c.Min, c.Max);
-			var action = BuildAction(spec.Action, condition);
+			var action = BuildAction(spec.Action, condition, followTarget: false);
 			var trigger = new Trigger(condition, action, spec.LogToFile ?? false, spec.Enabled ?? true);
 			// The runtime's collection is never edited in place: a copy is changed and Commit
 			// replaces the whole set.
@@ -98,21 +100,21 @@
 				throw new McpToolException($"index {index} is out of range (0..{list.Count - 1})");
 			var existing = list[index];
 
-			// Omitted source, address and kind fall back to the existing condition, but value, min
-			// and max are taken from the spec as given.
-			var condition = existing.Condition;
-			if (spec.Condition != null) {
-				var ic = spec.Condition;
-				condition = TriggerRules.BuildCondition(
-					ic.Source ?? existing.Condition.SourceId,
-					ic.Address ?? existing.Condition.Address,
-					ic.Kind ?? TriggerRules.KindOf(existing.Condition),
-					ic.Value, ic.Min, ic.Max
-				);
-			}
+			// An address sent with the spec is used as given; only an omitted one may move with
+			// the target.
+			var followTarget = spec.Action != null
+				&& spec.Condition?.Address == null
+				&& IsAddressedByTarget(existing);
+			// BuildAction may write condition.Address, so a condition that follows its target is
+			// rebuilt first and the existing object is left untouched.
+			var condition = spec.Condition != null || followTarget
+				? MergeCondition(existing.Condition, spec)
+				: existing.Condition;
 			// An omitted action keeps the existing action object, even when the condition was
 			// rebuilt.
-			var action = spec.Action != null ? BuildAction(spec.Action, condition) : existing.Action;
+			var action = spec.Action != null
+				? BuildAction(spec.Action, condition, followTarget)
+				: existing.Action;
 
 			// The record copy keeps every member not listed here.
 			list[index] = existing with {
@@ -146,14 +148,19 @@
 	/// </summary>
 	private sealed record PropertyOwner(string EffectId, string ParamKey, int CompositionId, string EffectName);
 
-	private IAction BuildAction(TriggerActionSpec a, IAddressableCondition condition) {
+	/// <summary>
+	/// With followTarget set, a web condition's address is replaced by the new target's id even
+	/// when it is not empty. Actions without a target property leave the address alone.
+	/// </summary>
+	private IAction BuildAction(TriggerActionSpec a, IAddressableCondition condition, bool followTarget) {
 		// A null kind becomes the empty string, matches no case and reaches the throw at the end.
 		switch ((a.Kind ?? "").Trim().ToLowerInvariant()) {
 			case "set_property":
 			case "set_text": {
 				var target = ResolveTarget(a);
 				// A web control made without an address is addressed by its target property's id, as the web board sets it.
-				if (condition.Address.Length == 0 && condition.SourceId.StartsWith("WEB", StringComparison.Ordinal))
+				// Such an address moves along when an update picks another target.
+				if (IsWeb(condition) && (condition.Address.Length == 0 || followTarget))
 					condition.Address = target.GUID.ToString();
 				// A string-typed target always gets a text action, even when the kind is
 				// set_property.
@@ -358,13 +365,58 @@
 		};
 	}
 
-	private static object DescribeCondition(IAddressableCondition c) {
+	private static bool IsWeb(IAddressableCondition c) =>
+		c.SourceId.StartsWith("WEB", StringComparison.Ordinal);
+
+	/// <summary>
+	/// True for a web control whose address is empty or is the id of the property its action sets.
+	/// </summary>
+	private static bool IsAddressedByTarget(Trigger t) {
+		if (!IsWeb(t.Condition))
+			return false;
+		if (t.Condition.Address.Length == 0)
+			return true;
+		Guid? target = t.Action switch {
+			SetPropertyValueActionPlaceholder p     => p.PropertyId,
+			SetPropertyValueTextActionPlaceholder x => x.PropertyId,
+			_                                       => null,
+		};
+		return target != null
+			&& string.Equals(t.Condition.Address, target.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Builds a new condition from the existing one and whatever the spec's condition supplies.
+	/// </summary>
+	private static IAddressableCondition MergeCondition(IAddressableCondition existing, TriggerSpec spec) {
+		var ic = spec.Condition;
+		var kind = TriggerRules.KindOf(existing);
+		var sameKind = ic?.Kind == null
+			|| string.Equals(ic.Kind.Trim(), kind, StringComparison.OrdinalIgnoreCase);
+		var (value, min, max) = (ic?.Value, ic?.Min, ic?.Max);
+		// All or nothing: with one bound sent, an omitted other bound still means an open end.
+		if (sameKind && value == null && min == null && max == null)
+			(value, min, max) = OperandsOf(existing);
+		return TriggerRules.BuildCondition(
+			ic?.Source ?? existing.SourceId,
+			ic?.Address ?? existing.Address,
+			ic?.Kind ?? kind,
+			value, min, max
+		);
+	}
+
+	private static (string? Value, double? Min, double? Max) OperandsOf(IAddressableCondition c) {
 		// value is null for every condition except EqualCondition.
 		string? value = (c as EqualCondition)?.Value;
 		// double.MinValue and double.MaxValue mark an open end, so Min=double.MinValue, Max=0.5 is
-		// reported as min null, max 0.5.
+		// read as min null, max 0.5.
 		double? min = (c as RangeCondition) is { Min: > double.MinValue } r ? r.Min : null;
 		double? max = (c as RangeCondition) is { Max: < double.MaxValue } r2 ? r2.Max : null;
+		return (value, min, max);
+	}
+
+	private static object DescribeCondition(IAddressableCondition c) {
+		var (value, min, max) = OperandsOf(c);
 		return new { source = c.SourceId, address = c.Address, kind = TriggerRules.KindOf(c), value, min, max };
 	}
 
